In mini game 81 the rules of the closing landings are worked out in the middle of the code that builds and yields their messages. The sum, the paired sectors 11 and 23 and the repeat check cannot be read or checked apart from the message details. The stride arithmetic of a boost group is also written out three times, and the special pick icons are bare numbers. Separate the landing rules from the messages, state the boost group once and give the icons names. Every message, value and order must stay as it is today.

The closing phase walks over the additional icons, and each one is the sector index of a landing. For every landing the loop fills a round message, decides whether the sector belongs to a pair, adds to a running total, takes a snapshot of the earlier sectors, and after yielding the message asks whether the sector was seen before. Rules and message keys alternate almost line by line, so nobody can answer what a landing is worth without reading how it is presented.

The state behind those rules is spread too. The running total, the pair list and the list of landed sectors are three fields of the mini game, although in substance only the closing landings need them. They sit beside fields that serve the picks, and nothing in their placement says that they are used together, once per landing.

The second awkward spot is the boost group. Icon k covers index k - 1 and then every fourth index. That loop is written in the restore replay, in the halving of restored values and in the list of boost texts. If the grouping ever changes, three loops have to change in step, and a miss in one of them would make a restored game show different values from the live one.

I want one small object that owns the landing rules. It takes a sector and the current values and answers with the sector, its partner if there is one, the total so far, the sectors landed on earlier and whether this is a repeat. The mini game then translates that answer into a message. The three fields move into that object, which leaves a single field on the outer class.

The multiplier stays where it is. Multiplier picks raise it as well as repeat landings, so it belongs to the whole game and not to the landing phase. The landing object only reports the repeat, and the loop still increments the multiplier after the landing message has been yielded, which is the point where it happens now.

I considered only cutting the loop into private methods that keep using the same fields. That would shorten the iterator, but the rules would still depend on state that any other method can touch. I also considered working out all landings before yielding the first one. I reject that because an index outside the values would then fail before the earlier landing messages go out, while today it fails at its own landing.

Take values where index 4 holds 10, index 11 holds 20 and index 23 holds 50, with a fresh total, a multiplier of 1 and landings 11, 4, 11. Today the first message is DoubleWin with AnotherIndex 23 and total 70, the second is OrdinaryWin with total 80 and SelectedSectors holding 11, and the third is DoubleWin with total 150 and SelectedSectors holding 11 and 4. A MultiplierOnSector message with 2 follows. The new object gives 70, 80 and 150, the same snapshots, and a repeat only on the third landing, so the same four messages come out with the same separators.

One rule looks odd and has to survive. When the game lands on 11, only 11 is stored, not its partner 23. A later landing on 23 therefore counts as a first landing: it adds both values again and does not raise the multiplier. Whether that is what the game design wants still has to be checked, but it is today's result and a restructuring is no place to alter it. I write it down in a comment so the next reader does not take it for an oversight.

The snapshot needs care. SelectedSectors must list only the sectors from before the current landing, and each message needs a list of its own, because the stored list keeps growing. I copy the list when the landing is created, decide the repeat from that copy, and store the sector afterwards. For a first landing the store now happens just before its message is yielded instead of just after. A consumer that reads the sequence through cannot tell the difference, because nothing else reads that list in between.

For the boost group I add one helper that takes an icon and an upper bound and yields the indexes. The bound stays a parameter because the places differ: the two restore loops stop at the number of values, while the boost texts stop at SECTORS_COUNT. Icon 2 with a bound of 24 yields 1, 5, 9, 13, 17 and 21, which is what each loop visits now. The helper holds only numbers, so halving entries of the values list while walking through it is safe.

The helper deliberately does not filter out icons of 0 or below. The halving already filters them, and the restore replay sits in a block that probably makes the same check. The default branch of the switch has no such check, though: an icon of -3 would today list -4, 0, 4 and so on up to 20. A silent filter inside the helper would turn that into an empty list, so the checks stay with the places that have them.

BoostTexts is a list of objects today, and I keep that exact type by casting the indexes and collecting them into a list. Handing over the lazy sequence would be shorter, but whatever serializes the message may treat it differently. The keys are also set in the present order: DragonIndex, SectorsCount, SelectedSectors and then, for a pair only, AnotherIndex.

The switch on the last icon gets named constants for 0, -1 and -2. They have the same values and the case order does not change, so this affects reading only. The factory registers this game under 81 and creates it from a game service and start parameters; none of this work needs a different constructor, so that registration keeps compiling as it is.

A test should pin the closing sequence for the landings 11, 4, 11 with names, totals, snapshots and the multiplier, and then the pair case of 11 followed by 23, expecting no MultiplierOnSector. A second test should restore a game with icons 3 and 3 recorded: a value that arrives as 40 at index 2 is halved twice to 10, and the replayed steps carry 20 and then 40. A boost with icon 2 should list the six indexes given above. All of these should pass both before and after the work, since no result is meant to move.

@@ -4,7 +4,8 @@
  * then a message named after the response's last icon: Go, WinDragon, Multiplier or Boost. A Boost
  * shows the sector values after one group was doubled. Once the bonus state is Closed, the
  * additional icons are played out as landings that add sector values to a running total and raise
- * a multiplier when a sector repeats. On restore, recorded picks are rebuilt as synthetic
+ * a multiplier when a sector repeats. LandingTrack decides the sums and the repeats, and the game
+ * turns its answers into messages. On restore, recorded picks are rebuilt as synthetic
  * responses from halved values, and OnRoundReady starts the round once afterwards.
  */
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         private const int SECTORS_COUNT = 24;
 
         /// <summary>
+        /// Icon of a Go pick, which changes neither values nor counters.
+        /// </summary>
+        private const int GO_ICON = 0;
+        /// <summary>
+        /// Icon of a WinDragon pick, which raises the dragon counter.
+        /// </summary>
+        private const int WIN_DRAGON_ICON = -1;
+        /// <summary>
+        /// Icon of a Multiplier pick, which raises the multiplier by one.
+        /// </summary>
+        private const int MULTIPLIER_ICON = -2;
+
+        /// <summary>
         /// Shared key: the dragon counter in WinDragon messages, and the landing number in closing
         /// messages.
         /// </summary>
@@ -46,20 +60,10 @@
         /// </summary>
         private int _multiplier = 1;
         /// <summary>
-        /// Running sum of landed sector values over all closing landings; this class never resets
-        /// it.
-        /// </summary>
-        private int _totalWin;
-
-        /// <summary>
-        /// Paired sectors: landing on either one adds the values of both.
-        /// </summary>
-        private readonly List<int> _doubleWinSectors = new List<int> { 11, 23 };
-        /// <summary>
-        /// Sectors already landed on in the closing phase; a repeat landing raises the multiplier
-        /// instead of being stored again.
-        /// </summary>
-        private readonly List<int> _selectedSectors = new List<int>();
+        /// Rules and state of the closing landings. The multiplier is kept outside of it, because
+        /// Multiplier picks raise it too.
+        /// </summary>
+        private readonly LandingTrack _landings = new LandingTrack();
 
         private bool _isRestored;
         /// <summary>
@@ -97,7 +101,7 @@
                         // Reapplies the boosts on the copy in recorded order, so each synthetic
                         // step carries the values as they stood right after that pick; doublings
                         // build up from step to step.
-                        for (var index = restoredIndex - 1; index < bonusMessage.values.Count; index += SECTOR_STEP)
+                        foreach (var index in GetBoostGroup(restoredIndex, bonusMessage.values.Count))
                         {
                             restoredValues[index] *= 2;
                         }
@@ -162,46 +166,17 @@
 
                     int sectorIndex = (int)response.additionalIcons[round];
 
-                    var roundMsg = new RoundMessage { SelectedValue = sectorIndex };
-                    roundMsg.SetValue(DRAGON_INDEX, round);
-                    roundMsg.SetValue("SectorsCount", Enumerable.Range(0, SECTORS_COUNT));
-                    // Snapshot taken before this landing is stored, so it lists only earlier
-                    // sectors.
-                    roundMsg.SetValue("SelectedSectors", new List<int>(_selectedSectors));
-
-                    bool isDoubleSector = _doubleWinSectors.Contains(sectorIndex);
-                    if (isDoubleSector)
-                    {
-                        roundMsg.Name = "DoubleWin";
-                        // Example: landing on 11 sets AnotherIndex to 23 and adds values[11] +
-                        // values[23]. Only 11 is then stored in _selectedSectors.
-                        var anotherSectorIndex = (sectorIndex == _doubleWinSectors[0])
-                            ? _doubleWinSectors[1]
-                            : _doubleWinSectors[0];
-                        roundMsg.SetValue("AnotherIndex", anotherSectorIndex);
-                        _totalWin += response.values[sectorIndex] + response.values[anotherSectorIndex];
-                    }
-                    else
-                    {
-                        _totalWin += response.values[sectorIndex];
-                        roundMsg.Name = "OrdinaryWin";
-                    }
-                    roundMsg.TotalWin = _totalWin;
-                    yield return roundMsg;
+                    var landing = _landings.Land(sectorIndex, response.values);
+                    yield return GetLandingMessage(landing, round);
 
                     // A repeat landing emits MultiplierOnSector with the raised multiplier; a
-                    // first landing is only stored.
-                    if (_selectedSectors.Contains(sectorIndex))
+                    // first landing has no second message.
+                    if (landing.IsRepeat)
                     {
                         var multiplierMsg = new RoundMessage { SelectedValue = sectorIndex, Name = "MultiplierOnSector" };
                         multiplierMsg.SetValue(MULTIPLIER_ON_SECTOR, ++_multiplier);
                         yield return multiplierMsg;
                     }
-                    else
-                    {
-                        _selectedSectors.Add(sectorIndex);
-                        continue;
-                    }
                 } // for
 
                 if (_multiplier > 1)
@@ -217,6 +192,28 @@
                 yield return new RoundMessage(MessageResult.Results);
                 yield return new NextRoundMessage(1, GetFinishMessage(response));
             }
+        }
+
+        /// <summary>
+        /// Turns one closing landing into its message. It only presents what LandingTrack has
+        /// decided; AnotherIndex is set for paired sectors alone.
+        /// </summary>
+        private static IMessageCore GetLandingMessage(SectorLanding landing, int round)
+        {
+            var msg = new RoundMessage
+            {
+                SelectedValue = landing.Sector,
+                Name = landing.PairedSector.HasValue ? "DoubleWin" : "OrdinaryWin",
+                TotalWin = landing.TotalWin
+            };
+            msg.SetValue(DRAGON_INDEX, round);
+            msg.SetValue("SectorsCount", Enumerable.Range(0, SECTORS_COUNT));
+            msg.SetValue("SelectedSectors", landing.EarlierSectors);
+            if (landing.PairedSector.HasValue)
+            {
+                msg.SetValue("AnotherIndex", landing.PairedSector.Value);
+            }
+            return msg;
         }
 
         private IMessageCore GetWinMessage(Slots.Common.Plugin.Model.BonusLevelResponse response)
@@ -243,27 +240,22 @@
             // of the group starting at value - 1.
             switch (_currentWinIndex)
             {
-                case 0:
+                case GO_ICON:
                     msg.Name = "Go";
                     break;
-                case -1:
+                case WIN_DRAGON_ICON:
                     msg.Name = "WinDragon";
                     msg.SetValue(DRAGON_INDEX, ++_winDragonIndex);
                     break;
-                case -2:
+                case MULTIPLIER_ICON:
                     msg.Name = "Multiplier";
                     msg.SetValue(MULTIPLIER_ON_SECTOR, ++_multiplier);
                     break;
                 default:
                     msg.Name = "Boost";
                     SetValuesInSectors(msg, response);
-                    var boostTexts = new List<object>();
-                    // Example: icon 2 lists indexes 1, 5, 9, 13, 17 and 21, which is the group
-                    // that was doubled.
-                    for (int index = _currentWinIndex - 1; index < SECTORS_COUNT; index += SECTOR_STEP)
-                    {
-                        boostTexts.Add(index);
-                    }
+                    // Lists the indexes of the group that was doubled.
+                    var boostTexts = GetBoostGroup(_currentWinIndex, SECTORS_COUNT).Cast<object>().ToList();
                     msg.SetValue("BoostTexts", boostTexts);
                     WinMessageToString(msg, _currentWinIndex);
                     break;
@@ -293,15 +285,109 @@
             return value.ToString("D", new System.Globalization.CultureInfo("en-US"));
         }
 
+        /// <summary>
+        /// Indexes of the group that a boost icon covers, below the given count. Example: icon 2
+        /// with a count of 24 gives 1, 5, 9, 13, 17 and 21. Icons of 0 or below are not filtered
+        /// here; callers that index into values with the result check the icon first.
+        /// </summary>
+        private static IEnumerable<int> GetBoostGroup(int icon, int count)
+        {
+            for (var index = icon - 1; index < count; index += SECTOR_STEP)
+            {
+                yield return index;
+            }
+        }
+
         private static void DecreaseValues(Slots.Common.Plugin.Model.BonusLevelResponse bonusMessage, IEnumerable<int> icons)
         {
             foreach (var index in icons.Where(icon => icon > 0))
             {
-                for (var i = index - 1; i < bonusMessage.values.Count; i += SECTOR_STEP)
+                foreach (var i in GetBoostGroup(index, bonusMessage.values.Count))
                 {
                     // Integer division, so an odd value such as 7 becomes 3.
                     bonusMessage.values[i] /= 2;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one closing landing.
+        /// </summary>
+        private sealed class SectorLanding
+        {
+            public SectorLanding(int sector, int? pairedSector, int totalWin, IEnumerable<int> landedSectors)
+            {
+                Sector = sector;
+                PairedSector = pairedSector;
+                TotalWin = totalWin;
+                // A copy, because the list of landed sectors keeps growing after this landing.
+                EarlierSectors = new List<int>(landedSectors);
+                IsRepeat = EarlierSectors.Contains(sector);
+            }
+
+            public int Sector { get; private set; }
+            /// <summary>
+            /// The other sector of the pair, or null for an ordinary sector.
+            /// </summary>
+            public int? PairedSector { get; private set; }
+            /// <summary>
+            /// Running sum including this landing.
+            /// </summary>
+            public int TotalWin { get; private set; }
+            /// <summary>
+            /// Sectors landed on before this one.
+            /// </summary>
+            public List<int> EarlierSectors { get; private set; }
+            public bool IsRepeat { get; private set; }
+        }
+
+        /// <summary>
+        /// Rules of the closing landings: what a landing adds and whether it repeats a sector. It
+        /// knows nothing about messages.
+        /// </summary>
+        private sealed class LandingTrack
+        {
+            /// <summary>
+            /// Paired sectors: landing on either one adds the values of both.
+            /// </summary>
+            private static readonly int[] _pairedSectors = { 11, 23 };
+
+            /// <summary>
+            /// Sectors landed on so far, each stored once.
+            /// </summary>
+            private readonly List<int> _landedSectors = new List<int>();
+            /// <summary>
+            /// Running sum over all landings; it is never reset.
+            /// </summary>
+            private int _totalWin;
+
+            public SectorLanding Land(int sector, IList<int> values)
+            {
+                var pairedSector = GetPairedSector(sector);
+                var win = values[sector];
+                if (pairedSector.HasValue)
+                {
+                    win += values[pairedSector.Value];
+                }
+                _totalWin += win;
+
+                var landing = new SectorLanding(sector, pairedSector, _totalWin, _landedSectors);
+                if (!landing.IsRepeat)
+                {
+                    // Only the sector itself is stored: after a landing on 11, a landing on 23
+                    // still counts as a first one.
+                    _landedSectors.Add(sector);
+                }
+                return landing;
+            }
+
+            private static int? GetPairedSector(int sector)
+            {
+                if (!_pairedSectors.Contains(sector))
+                {
+                    return null;
+                }
+                return sector == _pairedSectors[0] ? _pairedSectors[1] : _pairedSectors[0];
             }
         }
 
